A session opened by signing in stays in the service with its TM and RB connections until the whole application stops. A user cannot end their own session, so connections pile up. Signing out should disconnect the current user's session and forget it.

Today `SignIn` opens a TM connection and an RB connection, wraps them in a `UserInfrastructure` and stores it in `_sessions` under a fresh GUID carried in the token's "session" claim. Only `StopAsync` ever disconnects them: it calls `Tms.Terminate` and `TerminateTm` for every entry and then clears the dictionary. Nothing removes a single session. Every sign-in therefore holds two server connections for the life of the process, even after the user is done. A sign-out command probably belongs next to `CommandSignIn`, and it needs a service method to call.

The method should find the session the same way `GetCurrentSession` does, from the current HTTP context's claim. I move that lookup into a small private helper so both use the same source. I use `TryRemove` rather than `TryGetValue` followed by a remove. If two sign-out requests arrive with the same token, only one of them gets the entry and disconnects it, and the connections are never terminated twice. The disconnect itself is the pair of calls already in `StopAsync`. I give it a shared private helper so both paths stay the same, rather than copying the two lines. The method answers a bool so a caller can tell a real sign-out from a request that named no live session. I do not throw there, because signing out twice is harmless.

Edge cases: a request without a session claim, or with a session that is already gone, returns false and touches nothing. After sign-out the token itself is still well-formed. `GetCurrentSession` now returns null for it, so `GetCurrentUserInfrastructure` behaves as it does for an anonymous caller: it uses the shared infrastructure if anonymous access is allowed, and throws `ForbiddenException` otherwise. `StopAsync` keeps its behaviour and only calls the helper.

For example, with session "abc" live and a request carrying that claim, `SignOut` terminates its connections, removes "abc" and returns true. A second call with the same token returns false. A test should pin down both results, and that `GetCurrentUserInfrastructure()` then throws when anonymous access is off.

@@ -69,10 +69,26 @@
             }));
         }
 
+        private string GetCurrentSessionId() =>
+            _httpContextAccessor.HttpContext?.User.FindFirst(SessionClaim)?.Value;
+
         private UserInfrastructure GetCurrentSession()
         {
-            var sessionId = _httpContextAccessor.HttpContext?.User.FindFirst(SessionClaim)?.Value;
+            var sessionId = GetCurrentSessionId();
             return sessionId != null && _sessions.TryGetValue(sessionId, out var infr) ? infr : null;
+        }
+
+        /// <summary>
+        /// Ends the current user's session: disconnects its TM and RB connections and forgets it.
+        /// Answers false when the request names no live session.
+        /// </summary>
+        public bool SignOut()
+        {
+            var sessionId = GetCurrentSessionId();
+            if (sessionId == null || !_sessions.TryRemove(sessionId, out var infr))
+                return false;
+            TerminateSession(infr);
+            return true;
         }
 
         /// <summary>
@@ -116,12 +132,15 @@
         public Task StopAsync(CancellationToken cancellationToken)
         {
             foreach (var infr in _sessions.Values)
-            {
-                Tms.Terminate(infr.TmCid, infr.RbCid);
-                infr.TerminateTm();
-            }
+                TerminateSession(infr);
             _sessions.Clear();
             return Task.CompletedTask;
         }
+
+        private static void TerminateSession(UserInfrastructure infr)
+        {
+            Tms.Terminate(infr.TmCid, infr.RbCid);
+            infr.TerminateTm();
+        }
     }
 }
